The XP panel repeats itself. The steps that write the two XP labels are spelled out separately in `Start` and in each of the three character signal handlers. `Toggle` and two of those handlers also repeat the same pair of tween cancellations, and the cancellation code itself is the same check, cancel and clear written out for three fields. A change to how XP is displayed or how a tween is stopped has to be made in several places, and one is easily missed. State each of these once, with no change in what the player sees or when.

The panel does two small jobs over and over. It writes current XP and next-level XP into their labels, and it stops whatever tween is in flight before reacting to something. Neither job has a single home today. `Start` calls `PopulateCurrentXpLabel`, `PopulateNextLevelXpLabel` and `PopulateProgressBar` in a row, `OnCharacterDataSignalReceived` makes the same three calls with the same arguments, and the level-up and XP-changed handlers make the first two. The label pair is therefore written four times, always fed from `_characterController.Xp` and `_characterController.NextLevelRequiredXp`.

The cancellation has the same shape one level down. `Toggle` and the level-up and XP-changed handlers each call `CancelHideProcess` and then `CancelShowProcess`, always both and always in that order. Inside those two methods the same block appears three times: test a field for null, call `LeanTween.cancel` with its `uniqueId` and a flag, set the field to null. Only the field and the flag differ. The flag is the part that matters, and at the moment a reader has to pick it out of three nearly identical blocks.

The cause is simply that the populate methods take the value as a parameter, so each caller has to know where the value comes from, although no call here passes anything but the controller's own figures. I want the refresh to read the controller itself. A parameterless `RefreshLabels` covers the level-up and XP-changed handlers, and `RefreshLabelsAndProgress` adds the slider for `Start` and the character data handler.

I keep those as two methods on purpose. It is tempting to have one refresh that always touches the slider as well, but the level-up and XP-changed handlers do not move the progress bar today. Making them do so would be a visible change of behaviour, however reasonable it might look, and it does not belong in a tidy-up. With two names the difference can be read at each call, where now it shows only as an absent third line.

Both labels also carry their own copy of the `ToString` call with `I2.Loc.ScriptLocalization.Parameter.balanceFormat`. I move that into `FormatXp`, which takes a `float`. The parameter type is deliberate. The present methods accept `float`, so whatever numeric type the controller exposes is converted before it is formatted. Calling `ToString` directly on the controller's property would be shorter, but if that property is an integer type the conversion would vanish and the text could differ for very large values. Keeping the `float` parameter avoids having to answer that question.

For the tweens, `CancelTween` takes the field by `ref` together with the flag, so it can both cancel and clear. The alternative is a helper that only cancels and leaves each caller to null its own field, but that keeps half of the repetition, and the forgotten half would be a stale `LTDescr`. Passing the field by `ref` works because all three are plain fields of the component. The method can be static since it touches nothing else.

`CancelPendingTweens` then replaces the two process methods, because each place that called one also called the other. It handles `_hideTween` first with true, then `_delayedHideCall` with false, then `_showTween` with false. That is exactly the present sequence, and I do not want to shuffle it: cancelling the hide with true runs its completion on the spot, and that completion probably touches the same state the later steps look at. Each field is still checked only when its turn comes, so anything the completion has already cleared is skipped, as it is now.

Take a toggle that arrives while the panel is sliding out, with `_hideTween` set and `_showTween` null. Today `CancelHideProcess` cancels the hide with true, which deactivates the panel at once, then deals with the delayed call if there is still one, and `CancelShowProcess` does nothing. With the new method the same `LeanTween.cancel` call is made with the same id and true, the delayed call is treated the same way, and the show step finds null and does nothing. `Toggle` reads `_isVisible` only after that in both versions, so it takes the same branch.

Now take a level-up that arrives while the panel is sliding in, with 250 XP and 1000 needed. Today the show tween is cancelled with false, its completion does not run, and the labels become 250 and 1000 in the localized format. Under the new lines `CancelTween` passes false for `_showTween`, so the panel again keeps its partial position, and `FormatXp` receives 250 and 1000 and returns the same two strings. The slider is left alone in both cases.

One subtle point is the `ref` during a cancel that runs the completion. If that completion sets the field to null while `CancelTween` is still inside `LeanTween.cancel`, the parameter becomes null as well, since it is the same storage. That is harmless: `uniqueId` has already been read for the call, and the only step left is to assign null again. The existing code has the same overlap with the field itself, so nothing new is introduced.

Some comments have to move with the code. The explanations of what true and false mean for the hide and the show are worth keeping, so they go beside the respective calls in `CancelPendingTweens`. The comment in the show completion names `CancelShowProcess`, which will no longer exist, and has to name the new method. The notes in the two signal handlers about dropping the scheduled hide and completing a running one stay accurate, because the cancellation they describe is unchanged.

Everything renamed or folded here is private, so no caller should need to follow. The scene setup adds an `XPBar` component to a child object of that name, and an existing check expects `StaticCanvas/XPBar` not to be shown; neither depends on these methods. If I pin anything down further, it would be that an XP-changed signal updates both labels and leaves the slider value alone, that a character data signal updates all three, and that a toggle during the slide-out completes the hide before the panel is shown again. Those are the places where an overeager merge would show.

@@ -83,9 +83,7 @@
 		{
 			// Initial visibility comes from the scene state, since Show has not run yet.
 			_isVisible = gameObject.activeInHierarchy;
-			PopulateCurrentXpLabel(_characterController.Xp);
-			PopulateNextLevelXpLabel(_characterController.NextLevelRequiredXp);
-			PopulateProgressBar(GetProgressionPercentage());
+			RefreshLabelsAndProgress();
 		}
 
 		/// <summary>
@@ -95,8 +93,7 @@
 		/// </summary>
 		private void Toggle()
 		{
-			CancelHideProcess();
-			CancelShowProcess();
+			CancelPendingTweens();
 			if (_isVisible)
 			{
 				Hide();
@@ -121,31 +118,23 @@
 		/// </summary>
 		private void OnCharacterDataSignalReceived(CharacterData obj)
 		{
-			PopulateCurrentXpLabel(_characterController.Xp);
-			PopulateNextLevelXpLabel(_characterController.NextLevelRequiredXp);
-			PopulateProgressBar(GetProgressionPercentage());
+			RefreshLabelsAndProgress();
 		}
 
 		private void OnCharacterLeveledUpSignalReceived(CharacterLeveledUpSignal obj)
 		{
 			// Cancelling here also drops a scheduled automatic hide, so a panel that was shown
 			// stays visible until it is toggled again or the view changes.
-			CancelHideProcess();
-			CancelShowProcess();
-			
-			PopulateCurrentXpLabel(_characterController.Xp);
-			PopulateNextLevelXpLabel(_characterController.NextLevelRequiredXp);
+			CancelPendingTweens();
+			RefreshLabels();
 		}
 
 		private void OnCharacterXpChangedSignalReceived(CharacterXpChangedSignal obj)
 		{
 			// Same cancellation as on level-up: a show in progress stops where it is without
 			// scheduling its auto-hide, and a hide in progress completes at once.
-			CancelHideProcess();
-			CancelShowProcess();
-			
-			PopulateCurrentXpLabel(_characterController.Xp);
-			PopulateNextLevelXpLabel(_characterController.NextLevelRequiredXp);
+			CancelPendingTweens();
+			RefreshLabels();
 		}
 
 		private void OnViewChangedSignalReceived(ViewChangedSignal signal)
@@ -169,7 +158,7 @@
 				{
 					_showTween = null;
 					// The callback runs only if the show tween completes, not when
-					// CancelShowProcess stops it.
+					// CancelPendingTweens stops it.
 					callback?.Invoke();
 				});
 		}
@@ -188,43 +177,42 @@
 			});
 		}
 
-		private void CancelShowProcess()
-		{
-			if (_showTween != null)
-			{
-				// Passing false skips the completion, so the panel keeps its partial position and
-				// no auto-hide gets scheduled.
-				LeanTween.cancel(_showTween.uniqueId, false);
-				_showTween = null;
-			}
-		}
-
-		private void CancelHideProcess()
-		{
-			if (_hideTween != null)
-			{
-				// Passing true runs the hide's completion, which deactivates the panel immediately
-				// wherever it had slid to.
-				LeanTween.cancel(_hideTween.uniqueId, true);
-				_hideTween = null;
-			}
-
-			if (_delayedHideCall != null)
-			{
-				LeanTween.cancel(_delayedHideCall.uniqueId, false);
-				_delayedHideCall = null;
-			}
-		}
-		
-		private void PopulateCurrentXpLabel(float xp)
+		private void CancelPendingTweens()
+		{
+			// Passing true runs the hide's completion, which deactivates the panel immediately
+			// wherever it had slid to.
+			CancelTween(ref _hideTween, true);
+			CancelTween(ref _delayedHideCall, false);
+			// Passing false skips the completion, so the panel keeps its partial position and
+			// no auto-hide gets scheduled.
+			CancelTween(ref _showTween, false);
+		}
+
+		private static void CancelTween(ref LTDescr tween, bool callOnComplete)
+		{
+			if (tween != null)
+			{
+				LeanTween.cancel(tween.uniqueId, callOnComplete);
+				tween = null;
+			}
+		}
+		
+		private void RefreshLabelsAndProgress()
+		{
+			RefreshLabels();
+			PopulateProgressBar(GetProgressionPercentage());
+		}
+		
+		private void RefreshLabels()
+		{
+			_currentXPLabel.text = FormatXp(_characterController.Xp);
+			_nextLevelXPLabel.text = FormatXp(_characterController.NextLevelRequiredXp);
+		}
+		
+		private static string FormatXp(float xp)
 		{
 			// XP is formatted with the numeric format string supplied by I2 Localization.
-			_currentXPLabel.text = xp.ToString(I2.Loc.ScriptLocalization.Parameter.balanceFormat);
-		}
-		
-		private void PopulateNextLevelXpLabel(float nextLevelXp)
-		{
-			_nextLevelXPLabel.text = nextLevelXp.ToString(I2.Loc.ScriptLocalization.Parameter.balanceFormat);
+			return xp.ToString(I2.Loc.ScriptLocalization.Parameter.balanceFormat);
 		}
 
 		private void PopulateProgressBar(float percentage)
